The SOHeader table spells each column name twice, once in its column accessor and once in the column mapping list, and nothing checks that the two agree. Adding or renaming a column means editing matching string literals in separate places, and a slip (a typo, a case difference, or a column added on one side only) goes unnoticed, because the table still builds and maps. The column names should be listed once, the mapping should come from that list, and an accessor that asks for a name outside it should fail clearly on first use. Existing accessors and mapping results must stay as they are.

Today every column of the table is reached through a property such as IdColumn or SONumColumn. Each one checks its backing field, and on first read it calls GetColumn with a string literal and the flag true, then stores the result. CreateTableMappingInfo separately clears the column mapping collection and adds 38 pairs, each pairing a source name with the identical DataColumn name. The file's own header comment states the invariant: the names passed to GetColumn must agree with those in the mapping list, "since both are plain strings". Nothing enforces that. The accessor literals and the mapping literals are two independent lists of 38 strings that happen to match.

The risk is concrete for this table. Several names differ from their neighbours only by case convention, for example SONum next to SoDiscAmt. Someone adding a column could write "SoNum" in the accessor and "SONum" in the mapping, or add the accessor and forget the mapping entry. The class summary even lists four places to touch for a new column. What GetColumn does with a name it does not expect is decided elsewhere. It probably either throws a generic error or resolves the name loosely. Either way the mismatch with the mapping is never reported as such.

I want a single list of column names. CreateTableMappingInfo should build the mapping by walking that list, and every accessor should look up its column through one helper that refuses any name not on the list. That turns the invariant from a comment into something the code checks. A slip in an accessor then fails on the first read of that property with a message naming the column. The mapping can no longer drift from the list, because it is generated from it.

The list is a private static readonly string array holding the 38 names in the same order as the current Add calls: Id first, then InvGroupId, CompanyCode and so on, down to OrderCompleteDate. Keeping the order matters. The mapping collection then receives exactly the same pairs in exactly the same sequence as today, and anything that might depend on mapping order sees no change. I write the names five per line to keep the list compact. The count stays easy to verify: seven rows of five plus a final row of three gives 38, matching the 38 cached columns.

The helper, GetMappedColumn, takes the backing field by ref together with the column name. If the cached field is already non-null it returns it at once, just as the present ?? does. Otherwise it checks the name with Array.IndexOf against the list. Array.IndexOf on strings uses ordinal equality, so "SoNum" would not match "SONum". That exact comparison is what I want, because the mapping entries are also exact. If the name is missing, the helper throws an InvalidOperationException that says the column is not in the SOHeader column mapping. If the name is present, it calls GetColumn(name, true), stores the result in the field and returns it.

Passing the field by ref lets each accessor keep its own backing field. That matters for compatibility and for the serialization constructor, which only forwards to the base and does not touch these fields. Every public property keeps its name and type. SOHeaderDataRow reads TypedTable.IdColumn, TypedTable.CustNotesColumn, TypedTable.IsVoidedColumn and others, and those calls still compile and still receive the same DataColumn objects.

One subtle point is the null case. The existing comment on IdColumn notes that if GetColumn returned null, the ?? would try again on every read. The helper keeps that exactly. It stores whatever GetColumn returns, and because it tests the field for null before returning early, a null result leads to another lookup on the next read. I do not want to change that, so I only reword the comment to describe the helper rather than the ?? expression.

I considered the more thorough alternative of one named constant per column, used by both the accessor and the mapping. It would remove even the remaining duplication between the accessor literal and the list. However, it adds 38 new members, most callers would never use them, and the accessors would become no shorter. Another option the code suggests is indexing the list by position, for example sMappedColumnNames[11] for SONum. That replaces a readable name with a magic number and makes reordering the list dangerous. A check at mapping time that every accessor's name is mapped is not possible without reflection over the properties, which this file avoids. The list plus a checking helper is the smallest design that makes both sides rest on one source and reports a mismatch at the point of use.

Take two example reads. Reading IdColumn twice today first calls GetColumn("Id", true) and stores the result in mIdColumn, then returns the stored column. With the new lines, the first read finds mIdColumn null, Array.IndexOf returns 0 because "Id" is the first entry, GetColumn("Id", true) runs and the result is stored. The second read returns the stored column. The observable result is identical. Now suppose a future accessor were written as GetMappedColumn(ref mSONumColumn, "SoNum"). Today the equivalent GetColumn("SoNum", true) goes straight to the base lookup, whatever that does. With the new lines, Array.IndexOf returns -1 because only "SONum" is listed, and the read throws InvalidOperationException with the text "Column 'SoNum' is not in the SOHeader column mapping."

For the mapping, the present code produces 38 calls of the form columnMappings.Add(name, name), preceded by Clear. The new code still sets the owner "dbo", the table "SOHeader", the empty concurrency column name and the "*" source selection. It still clears the collection, then loops over the list calling columnMappings.Add(columnName, columnName). The collection ends up holding the same 38 identity pairs in the same order, and a new mapping is still returned on every call.

Several comments become false and need mending. The header comment should say that the names are listed once, that the mapping is built from the list, and that an unknown accessor name fails on first use. The class summary's recipe for adding a column now reads: a field, an accessor, a name in the list, and a row property. The IdColumn comment should describe GetMappedColumn rather than the ?? expression. The SONumColumn comment should say its string must be one of the listed names. The OrderCompleteDateColumn comment should refer to the name list rather than "the mapping list below". The comment in CreateTableMappingInfo about the 38 Add calls must describe the loop instead.

Edge cases are few. The static array is private and never handed out, so nothing outside the class can alter it. Being static, it is not part of the serialized table state. The check runs only on the first successful read of each accessor, because a cached column short-circuits, so the extra cost of a linear search over 38 strings is paid once per column per table instance. A derived table such as SOHeaderDT inherits the accessors unchanged and gets the same behaviour.

A test should pin down three things. First, every public column accessor on a fresh table returns the same DataColumn as GetColumn with the listed name. Second, CreateTableMappingInfo yields 38 identity mappings in the listed order, beginning with Id and ending with OrderCompleteDate. Third, a helper call with a name whose case differs from the list throws InvalidOperationException carrying the column name. That last case is the protection this change exists to provide.

@@ -2,8 +2,8 @@
  * Defines the typed table that owns SOHeader rows. It creates an SOHeader object for every new
  * row, hands out cached DataColumn objects by name to the row accessors, and builds the mapping
  * from those columns to the dbo SOHeader source table. Row properties reach their columns only
- * through the accessors here, and the names passed to GetColumn must agree with those in the
- * column mapping list, since both are plain strings.
+ * through the accessors here. The column names are listed once, the column mapping is built from
+ * that list, and an accessor whose name is not on the list fails on its first read.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
 namespace Model
 {
   /// <summary>
-  /// Each column is reached through a lazily cached accessor, and CreateTableMappingInfo lists
-  /// every column; adding a column means a field, an accessor, a mapping entry and a row property.
+  /// Each column is reached through a lazily cached accessor, and CreateTableMappingInfo maps
+  /// every name in the column name list; adding a column means a field, an accessor, a name in
+  /// that list and a row property.
   /// </summary>
   [Serializable, BindingBrowsable(false)]
   public class SOHeaderDataTable : EntityTable, IRdbTable
@@ -48,99 +49,129 @@
     public override string DataSourceKeyName { get { return "default"; } }
 
     /// <summary>
+    /// The single list of SOHeader column names. CreateTableMappingInfo maps each of them to the
+    /// DataColumn of the same name, in this order, and GetMappedColumn accepts only these names.
+    /// </summary>
+    private static readonly string[] sMappedColumnNames = new string[] {
+      "Id", "InvGroupId", "CompanyCode", "CustNotes", "CustTerms",
+      "Notes1", "Notes2", "Notes3", "Notes4", "NotesLong",
+      "LocationId", "SONum", "BillToAddressId", "CashierId", "EmployeeId",
+      "TaxGroupId", "CustomerCode", "VendorId", "EstimateHeaderId", "ShipToAddressId",
+      "SaleCouponId", "DropShip", "FillThroughPO", "IsInvoice", "IsTaxInclusive",
+      "IsVoided", "OrderComplete", "UseReserved", "RequestFill", "ShipToCustomer",
+      "ReceiptDiscAmt", "SoDiscAmt", "SubTotal", "Tax", "Total",
+      "OrderDate", "OrderDueDate", "OrderCompleteDate"
+    };
+
+    /// <summary>
+    /// Returns the cached column, or looks it up and caches it. The name must be one of
+    /// sMappedColumnNames, compared exactly; any other name throws, so an accessor cannot drift
+    /// away from the mapping. A null result from GetColumn is not kept, so it is looked up again.
+    /// </summary>
+    private DataColumn GetMappedColumn(ref DataColumn pCachedColumn, string pColumnName)
+    {
+      if (pCachedColumn != null) return pCachedColumn;
+      if (Array.IndexOf(sMappedColumnNames, pColumnName) < 0)
+      {
+        throw new InvalidOperationException("Column '" + pColumnName + "' is not in the SOHeader column mapping.");
+      }
+      return pCachedColumn = GetColumn(pColumnName, true);
+    }
+
+    /// <summary>
     /// Backing field for the lazy cache: it stays null until IdColumn is first read.
     /// </summary>
     private DataColumn mIdColumn;
     /// <summary>
-    /// First read: mIdColumn is null, so GetColumn("Id", true) runs and its result is stored; later
-    /// reads return the stored column without a lookup. If GetColumn returned null, the ?? would
-    /// try again on every read.
-    /// </summary>
-    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn("Id", true)); } }
+    /// First read: mIdColumn is null, so GetMappedColumn checks "Id" against the column name list,
+    /// runs GetColumn("Id", true) and stores its result; later reads return the stored column
+    /// without a lookup. If GetColumn returned null, the lookup would run again on every read.
+    /// </summary>
+    public DataColumn IdColumn { get { return GetMappedColumn(ref mIdColumn, "Id"); } }
     private DataColumn mInvGroupIdColumn;
-    public DataColumn InvGroupIdColumn { get { return mInvGroupIdColumn ?? (mInvGroupIdColumn = GetColumn("InvGroupId", true)); } }
+    public DataColumn InvGroupIdColumn { get { return GetMappedColumn(ref mInvGroupIdColumn, "InvGroupId"); } }
     private DataColumn mCompanyCodeColumn;
-    public DataColumn CompanyCodeColumn { get { return mCompanyCodeColumn ?? (mCompanyCodeColumn = GetColumn("CompanyCode", true)); } }
+    public DataColumn CompanyCodeColumn { get { return GetMappedColumn(ref mCompanyCodeColumn, "CompanyCode"); } }
     private DataColumn mCustNotesColumn;
-    public DataColumn CustNotesColumn { get { return mCustNotesColumn ?? (mCustNotesColumn = GetColumn("CustNotes", true)); } }
+    public DataColumn CustNotesColumn { get { return GetMappedColumn(ref mCustNotesColumn, "CustNotes"); } }
     private DataColumn mCustTermsColumn;
-    public DataColumn CustTermsColumn { get { return mCustTermsColumn ?? (mCustTermsColumn = GetColumn("CustTerms", true)); } }
+    public DataColumn CustTermsColumn { get { return GetMappedColumn(ref mCustTermsColumn, "CustTerms"); } }
     private DataColumn mNotes1Column;
-    public DataColumn Notes1Column { get { return mNotes1Column ?? (mNotes1Column = GetColumn("Notes1", true)); } }
+    public DataColumn Notes1Column { get { return GetMappedColumn(ref mNotes1Column, "Notes1"); } }
     private DataColumn mNotes2Column;
-    public DataColumn Notes2Column { get { return mNotes2Column ?? (mNotes2Column = GetColumn("Notes2", true)); } }
+    public DataColumn Notes2Column { get { return GetMappedColumn(ref mNotes2Column, "Notes2"); } }
     private DataColumn mNotes3Column;
-    public DataColumn Notes3Column { get { return mNotes3Column ?? (mNotes3Column = GetColumn("Notes3", true)); } }
+    public DataColumn Notes3Column { get { return GetMappedColumn(ref mNotes3Column, "Notes3"); } }
     private DataColumn mNotes4Column;
-    public DataColumn Notes4Column { get { return mNotes4Column ?? (mNotes4Column = GetColumn("Notes4", true)); } }
+    public DataColumn Notes4Column { get { return GetMappedColumn(ref mNotes4Column, "Notes4"); } }
     private DataColumn mNotesLongColumn;
-    public DataColumn NotesLongColumn { get { return mNotesLongColumn ?? (mNotesLongColumn = GetColumn("NotesLong", true)); } }
+    public DataColumn NotesLongColumn { get { return GetMappedColumn(ref mNotesLongColumn, "NotesLong"); } }
     private DataColumn mLocationIdColumn;
-    public DataColumn LocationIdColumn { get { return mLocationIdColumn ?? (mLocationIdColumn = GetColumn("LocationId", true)); } }
+    public DataColumn LocationIdColumn { get { return GetMappedColumn(ref mLocationIdColumn, "LocationId"); } }
     private DataColumn mSONumColumn;
     /// <summary>
-    /// Same lazy pattern as every accessor here; the string must equal the mapping name in
-    /// CreateTableMappingInfo and the column the row's SONum property reads.
-    /// </summary>
-    public DataColumn SONumColumn { get { return mSONumColumn ?? (mSONumColumn = GetColumn("SONum", true)); } }
+    /// Same lazy pattern as every accessor here; the string must be one of sMappedColumnNames,
+    /// which CreateTableMappingInfo maps, and the column the row's SONum property reads.
+    /// </summary>
+    public DataColumn SONumColumn { get { return GetMappedColumn(ref mSONumColumn, "SONum"); } }
     private DataColumn mBillToAddressIdColumn;
-    public DataColumn BillToAddressIdColumn { get { return mBillToAddressIdColumn ?? (mBillToAddressIdColumn = GetColumn("BillToAddressId", true)); } }
+    public DataColumn BillToAddressIdColumn { get { return GetMappedColumn(ref mBillToAddressIdColumn, "BillToAddressId"); } }
     private DataColumn mCashierIdColumn;
-    public DataColumn CashierIdColumn { get { return mCashierIdColumn ?? (mCashierIdColumn = GetColumn("CashierId", true)); } }
+    public DataColumn CashierIdColumn { get { return GetMappedColumn(ref mCashierIdColumn, "CashierId"); } }
     private DataColumn mEmployeeIdColumn;
-    public DataColumn EmployeeIdColumn { get { return mEmployeeIdColumn ?? (mEmployeeIdColumn = GetColumn("EmployeeId", true)); } }
+    public DataColumn EmployeeIdColumn { get { return GetMappedColumn(ref mEmployeeIdColumn, "EmployeeId"); } }
     private DataColumn mTaxGroupIdColumn;
-    public DataColumn TaxGroupIdColumn { get { return mTaxGroupIdColumn ?? (mTaxGroupIdColumn = GetColumn("TaxGroupId", true)); } }
+    public DataColumn TaxGroupIdColumn { get { return GetMappedColumn(ref mTaxGroupIdColumn, "TaxGroupId"); } }
     private DataColumn mCustomerCodeColumn;
-    public DataColumn CustomerCodeColumn { get { return mCustomerCodeColumn ?? (mCustomerCodeColumn = GetColumn("CustomerCode", true)); } }
+    public DataColumn CustomerCodeColumn { get { return GetMappedColumn(ref mCustomerCodeColumn, "CustomerCode"); } }
     private DataColumn mVendorIdColumn;
-    public DataColumn VendorIdColumn { get { return mVendorIdColumn ?? (mVendorIdColumn = GetColumn("VendorId", true)); } }
+    public DataColumn VendorIdColumn { get { return GetMappedColumn(ref mVendorIdColumn, "VendorId"); } }
     private DataColumn mEstimateHeaderIdColumn;
-    public DataColumn EstimateHeaderIdColumn { get { return mEstimateHeaderIdColumn ?? (mEstimateHeaderIdColumn = GetColumn("EstimateHeaderId", true)); } }
+    public DataColumn EstimateHeaderIdColumn { get { return GetMappedColumn(ref mEstimateHeaderIdColumn, "EstimateHeaderId"); } }
     private DataColumn mShipToAddressIdColumn;
-    public DataColumn ShipToAddressIdColumn { get { return mShipToAddressIdColumn ?? (mShipToAddressIdColumn = GetColumn("ShipToAddressId", true)); } }
+    public DataColumn ShipToAddressIdColumn { get { return GetMappedColumn(ref mShipToAddressIdColumn, "ShipToAddressId"); } }
     private DataColumn mSaleCouponIdColumn;
-    public DataColumn SaleCouponIdColumn { get { return mSaleCouponIdColumn ?? (mSaleCouponIdColumn = GetColumn("SaleCouponId", true)); } }
+    public DataColumn SaleCouponIdColumn { get { return GetMappedColumn(ref mSaleCouponIdColumn, "SaleCouponId"); } }
     private DataColumn mDropShipColumn;
-    public DataColumn DropShipColumn { get { return mDropShipColumn ?? (mDropShipColumn = GetColumn("DropShip", true)); } }
+    public DataColumn DropShipColumn { get { return GetMappedColumn(ref mDropShipColumn, "DropShip"); } }
     private DataColumn mFillThroughPOColumn;
-    public DataColumn FillThroughPOColumn { get { return mFillThroughPOColumn ?? (mFillThroughPOColumn = GetColumn("FillThroughPO", true)); } }
+    public DataColumn FillThroughPOColumn { get { return GetMappedColumn(ref mFillThroughPOColumn, "FillThroughPO"); } }
     private DataColumn mIsInvoiceColumn;
-    public DataColumn IsInvoiceColumn { get { return mIsInvoiceColumn ?? (mIsInvoiceColumn = GetColumn("IsInvoice", true)); } }
+    public DataColumn IsInvoiceColumn { get { return GetMappedColumn(ref mIsInvoiceColumn, "IsInvoice"); } }
     private DataColumn mIsTaxInclusiveColumn;
-    public DataColumn IsTaxInclusiveColumn { get { return mIsTaxInclusiveColumn ?? (mIsTaxInclusiveColumn = GetColumn("IsTaxInclusive", true)); } }
+    public DataColumn IsTaxInclusiveColumn { get { return GetMappedColumn(ref mIsTaxInclusiveColumn, "IsTaxInclusive"); } }
     private DataColumn mIsVoidedColumn;
-    public DataColumn IsVoidedColumn { get { return mIsVoidedColumn ?? (mIsVoidedColumn = GetColumn("IsVoided", true)); } }
+    public DataColumn IsVoidedColumn { get { return GetMappedColumn(ref mIsVoidedColumn, "IsVoided"); } }
     private DataColumn mOrderCompleteColumn;
-    public DataColumn OrderCompleteColumn { get { return mOrderCompleteColumn ?? (mOrderCompleteColumn = GetColumn("OrderComplete", true)); } }
+    public DataColumn OrderCompleteColumn { get { return GetMappedColumn(ref mOrderCompleteColumn, "OrderComplete"); } }
     private DataColumn mUseReservedColumn;
-    public DataColumn UseReservedColumn { get { return mUseReservedColumn ?? (mUseReservedColumn = GetColumn("UseReserved", true)); } }
+    public DataColumn UseReservedColumn { get { return GetMappedColumn(ref mUseReservedColumn, "UseReserved"); } }
     private DataColumn mRequestFillColumn;
-    public DataColumn RequestFillColumn { get { return mRequestFillColumn ?? (mRequestFillColumn = GetColumn("RequestFill", true)); } }
+    public DataColumn RequestFillColumn { get { return GetMappedColumn(ref mRequestFillColumn, "RequestFill"); } }
     private DataColumn mShipToCustomerColumn;
     /// <summary>
     /// ShipToCustomerColumn and ShipToAddressIdColumn are separate columns with separate caches.
     /// </summary>
-    public DataColumn ShipToCustomerColumn { get { return mShipToCustomerColumn ?? (mShipToCustomerColumn = GetColumn("ShipToCustomer", true)); } }
+    public DataColumn ShipToCustomerColumn { get { return GetMappedColumn(ref mShipToCustomerColumn, "ShipToCustomer"); } }
     private DataColumn mReceiptDiscAmtColumn;
-    public DataColumn ReceiptDiscAmtColumn { get { return mReceiptDiscAmtColumn ?? (mReceiptDiscAmtColumn = GetColumn("ReceiptDiscAmt", true)); } }
+    public DataColumn ReceiptDiscAmtColumn { get { return GetMappedColumn(ref mReceiptDiscAmtColumn, "ReceiptDiscAmt"); } }
     private DataColumn mSoDiscAmtColumn;
-    public DataColumn SoDiscAmtColumn { get { return mSoDiscAmtColumn ?? (mSoDiscAmtColumn = GetColumn("SoDiscAmt", true)); } }
+    public DataColumn SoDiscAmtColumn { get { return GetMappedColumn(ref mSoDiscAmtColumn, "SoDiscAmt"); } }
     private DataColumn mSubTotalColumn;
-    public DataColumn SubTotalColumn { get { return mSubTotalColumn ?? (mSubTotalColumn = GetColumn("SubTotal", true)); } }
+    public DataColumn SubTotalColumn { get { return GetMappedColumn(ref mSubTotalColumn, "SubTotal"); } }
     private DataColumn mTaxColumn;
-    public DataColumn TaxColumn { get { return mTaxColumn ?? (mTaxColumn = GetColumn("Tax", true)); } }
+    public DataColumn TaxColumn { get { return GetMappedColumn(ref mTaxColumn, "Tax"); } }
     private DataColumn mTotalColumn;
-    public DataColumn TotalColumn { get { return mTotalColumn ?? (mTotalColumn = GetColumn("Total", true)); } }
+    public DataColumn TotalColumn { get { return GetMappedColumn(ref mTotalColumn, "Total"); } }
     private DataColumn mOrderDateColumn;
-    public DataColumn OrderDateColumn { get { return mOrderDateColumn ?? (mOrderDateColumn = GetColumn("OrderDate", true)); } }
+    public DataColumn OrderDateColumn { get { return GetMappedColumn(ref mOrderDateColumn, "OrderDate"); } }
     private DataColumn mOrderDueDateColumn;
-    public DataColumn OrderDueDateColumn { get { return mOrderDueDateColumn ?? (mOrderDueDateColumn = GetColumn("OrderDueDate", true)); } }
+    public DataColumn OrderDueDateColumn { get { return GetMappedColumn(ref mOrderDueDateColumn, "OrderDueDate"); } }
     private DataColumn mOrderCompleteDateColumn;
     /// <summary>
-    /// The last of 38 cached columns; the mapping list below has one entry for each.
-    /// </summary>
-    public DataColumn OrderCompleteDateColumn { get { return mOrderCompleteDateColumn ?? (mOrderCompleteDateColumn = GetColumn("OrderCompleteDate", true)); } }
+    /// The last of 38 cached columns; the column name list has one entry for each, in this order.
+    /// </summary>
+    public DataColumn OrderCompleteDateColumn { get { return GetMappedColumn(ref mOrderCompleteDateColumn, "OrderCompleteDate"); } }
 
     /// <summary>
     /// Builds the relational mapping for this table: source owner and table name, the source column
@@ -159,47 +190,13 @@
       // Clears the collection first so it holds exactly the 38 pairs added below, even if the
       // mapping object came with entries already.
       columnMappings.Clear();
-      // Each Add pairs a source column name with the DataColumn of the same name, so no column is
-      // renamed between source and table; renaming one side means changing both arguments and the
-      // matching GetColumn literal.
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("InvGroupId", "InvGroupId");
-      columnMappings.Add("CompanyCode", "CompanyCode");
-      columnMappings.Add("CustNotes", "CustNotes");
-      columnMappings.Add("CustTerms", "CustTerms");
-      columnMappings.Add("Notes1", "Notes1");
-      columnMappings.Add("Notes2", "Notes2");
-      columnMappings.Add("Notes3", "Notes3");
-      columnMappings.Add("Notes4", "Notes4");
-      columnMappings.Add("NotesLong", "NotesLong");
-      columnMappings.Add("LocationId", "LocationId");
-      columnMappings.Add("SONum", "SONum");
-      columnMappings.Add("BillToAddressId", "BillToAddressId");
-      columnMappings.Add("CashierId", "CashierId");
-      columnMappings.Add("EmployeeId", "EmployeeId");
-      columnMappings.Add("TaxGroupId", "TaxGroupId");
-      columnMappings.Add("CustomerCode", "CustomerCode");
-      columnMappings.Add("VendorId", "VendorId");
-      columnMappings.Add("EstimateHeaderId", "EstimateHeaderId");
-      columnMappings.Add("ShipToAddressId", "ShipToAddressId");
-      columnMappings.Add("SaleCouponId", "SaleCouponId");
-      columnMappings.Add("DropShip", "DropShip");
-      columnMappings.Add("FillThroughPO", "FillThroughPO");
-      columnMappings.Add("IsInvoice", "IsInvoice");
-      columnMappings.Add("IsTaxInclusive", "IsTaxInclusive");
-      columnMappings.Add("IsVoided", "IsVoided");
-      columnMappings.Add("OrderComplete", "OrderComplete");
-      columnMappings.Add("UseReserved", "UseReserved");
-      columnMappings.Add("RequestFill", "RequestFill");
-      columnMappings.Add("ShipToCustomer", "ShipToCustomer");
-      columnMappings.Add("ReceiptDiscAmt", "ReceiptDiscAmt");
-      columnMappings.Add("SoDiscAmt", "SoDiscAmt");
-      columnMappings.Add("SubTotal", "SubTotal");
-      columnMappings.Add("Tax", "Tax");
-      columnMappings.Add("Total", "Total");
-      columnMappings.Add("OrderDate", "OrderDate");
-      columnMappings.Add("OrderDueDate", "OrderDueDate");
-      columnMappings.Add("OrderCompleteDate", "OrderCompleteDate");
+      // Each name in sMappedColumnNames is paired with the DataColumn of the same name, in list
+      // order, so no column is renamed between source and table and the accessors, which accept
+      // only listed names, cannot disagree with the mapping.
+      foreach (var columnName in sMappedColumnNames)
+      {
+        columnMappings.Add(columnName, columnName);
+      }
       // The mapping is returned new on each call; this class does not store it.
       return mapping;
     }
